After a level is cleared or lost, the game has no ready way to play on. Every button on the clear or lose layer has to work out the next level itself, keep the selected level in step and build the scene to load. After the last day, a naive "next" would ask for a level scene that does not exist. The game manager should offer replaying the current level and continuing to the next one, keeping the selected level correct. After the final level, it should return to the chapter list rather than trying to load a missing day.

The game manager holds the flow of play. It keeps the chosen level in `m_selectedLevel`, which is 1-based and starts at 1. `GameClear` calls `DataManager.instance.ClearLevel(m_selectedLevel)` to open the next level and then shows the clear layer. The only way to enter a level is `LoadSceneWithNum(int level)`, which formats the number as "Day{0:D2}". Its comment gives the range as "Day01" to "Day40". Nothing in the class records how many levels there are, and nothing moves the selection forward. `LoadSceneWithNum` does not even touch `m_selectedLevel`; it only loads the scene it is given.

So a clear layer that wants a "next" button has to do three things itself: increment `m_selectedLevel`, call `LoadSceneWithNum` with the new value, and remember to stop at forty. A "retry" button has to read `m_selectedLevel` back out of the manager and pass it in again. The selected level is read elsewhere, for instance to show the day number on the pause layer. If a button loads the next scene without updating the selection, the day shown and the level that `GameClear` later opens drift apart. That logic belongs next to the state it changes.

I want the level count as a named constant, `LevelCount = 40`, placed beside `m_selectedLevel`. Then the bound stops being a number buried in a comment. On top of it I add `HasNextLevel()`, which is true while `m_selectedLevel < LevelCount`. `ReplayLevel()` reloads the selected level through `LoadSceneWithNum`. `LoadNextLevel()` increments the selection and loads it, or goes back to the chapter list when there is no next level. I considered changing `LoadSceneWithNum` to store its argument in `m_selectedLevel`. That would alter what an existing method does for every caller that loads a level, and the level-button code probably already sets the selection before loading. Keeping the old method untouched and building the new behaviour beside it is safer.

For the end of the game, the menu's own enum already describes the right target. `SceneType.scenetype02` is documented as returning from a level or comic to the chapter list. Going back there means setting `m_sceneType` and loading "01_MenuScene". The comic scene controller already sets `scenetype02` itself before going back, and other places probably do the same by hand. So a small `GoBackToChapters()` next to `GoBackToMenu` is worth having, and `LoadNextLevel` uses it at the last level. `GoBackToMenu` itself stays as it is, so callers that set the scene type differently are unaffected.

Two examples. With `m_selectedLevel` at 11, today a hand-written "next" would compute 12 and load "Day12". Under the new code, `LoadNextLevel` gives the same load, and `m_selectedLevel` is 12 afterwards. With `m_selectedLevel` at 40, a naive `LoadSceneWithNum(m_selectedLevel + 1)` today asks for "Day41", outside the documented range. Under the new code, `HasNextLevel()` is false, `m_sceneType` becomes `scenetype02`, "01_MenuScene" loads, and the selection stays at 40.

Edge cases: if `m_selectedLevel` somehow sits above `LevelCount`, `HasNextLevel()` is false and play simply returns to the chapters. A value below 1 is not something this class produces; it starts at 1 and only increments. `ReplayLevel` trusts the selection as `LoadSceneWithNum` already trusts its argument. `LoadNextLevel` does not check the unlocked state. It is meant for the clear layer, where `GameClear` has just called `ClearLevel` for the current level, which opens the next one. I note that in the `GameClear` comment, so the pairing is documented where the clear layer is shown.

Nothing existing changes shape. `GameLose`, `GameTips`, the menu and comic loads, the enums and every public field keep their names, values and behaviour. The `GameLose(18, 2)` style calls and the `GameClear()` calls from the day controllers still compile and do what they do now. The new constant is additive, so the scene name format, and any saved level data keyed on level numbers, are unaffected.

A test should pin down the following. With the selection at 39, `LoadNextLevel` leaves it at 40. With the selection at 40, it leaves it at 40 and sets `m_sceneType` to `scenetype02`. `HasNextLevel` flips exactly between 39 and 40. `ReplayLevel` does not modify `m_selectedLevel`. `GoBackToChapters` sets `scenetype02` before loading the menu.

@@ -44,6 +44,11 @@
     // 1-based.
     public int m_selectedLevel = 1;
 
+    /// <summary>
+    /// Number of level scenes, "Day01" to "Day40".
+    /// </summary>
+    public const int LevelCount = 40;
+
     private void Awake()
     {
         // The first instance is kept and survives scene loads; any later copy destroys its own
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// Opens the next level and shows the clear layer.
+    /// Opens the next level and shows the clear layer, from which play can go on with
+    /// LoadNextLevel or start again with ReplayLevel.
     /// </summary>
     public void GameClear()
     {
@@ -107,6 +113,15 @@
         levelCamera().setTipText(text);
     }
 
+    /// <summary>
+    /// Loads the menu opened on the chapter list, as after leaving a level.
+    /// </summary>
+    public void GoBackToChapters()
+    {
+        m_sceneType = SceneType.scenetype02;
+        GoBackToMenu();
+    }
+
     public void GoBackToMenu()
     {
         SceneManager.LoadScene("01_MenuScene");
@@ -126,6 +141,37 @@
     }
 
     /// <summary>
+    /// Whether a level follows the selected one.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return m_selectedLevel < LevelCount;
+    }
+
+    /// <summary>
+    /// Loads the selected level again from its start.
+    /// </summary>
+    public void ReplayLevel()
+    {
+        LoadSceneWithNum(m_selectedLevel);
+    }
+
+    /// <summary>
+    /// Selects and loads the level after the selected one; after the last level, goes back to
+    /// the chapter list instead.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            GoBackToChapters();
+            return;
+        }
+        m_selectedLevel++;
+        LoadSceneWithNum(m_selectedLevel);
+    }
+
+    /// <summary>
     /// Loads comic scene num, "00_SpineScene1" to "00_SpineScene3".
     /// </summary>
     public void LoadSpineSceneWithNum(int num)
